The test for KompatiblerAuftragMapper only ever works with rows of a single Mandant. If a query forgot the Mandant in its filter, its totals or one of its text lookups, the test would still pass, and a user could be shown another Mandant's orders, amounts or texts. Please cover the case where two Mandanten share order numbers, supplier and lookup keys. Loading and searching, including the search with a result cap, must return only the data of the Mandant being asked for.

The existing test inserts orders whose first column, bkop_mandant, is 1 in every row. Its last search shows that A103 is not found for supplier 5 because it belongs to supplier 6, so separation by supplier is pinned down. Nothing does the same for the Mandant. A query that compared only supplier and order number would return the same rows as a correct one, because there is no second Mandant to confuse it with. The tables carry a Mandant column precisely so that keys can repeat, and that is the situation worth testing.

I want the keys to collide on purpose. Mandant 2 gets its own order 100 for supplier 5, also with the order number A100, plus positions and lookup texts under the same keys as Mandant 1. Each kind of mistake then leads to a different wrong value. If positions were summed by order number alone, order 100 would come to quantity 2 + 7 = 9, EK 20 + 140 = 160 and VK 50 + 350 = 400, whereas the new test expects 2, 20 and 50. If the order query ignored the Mandant, order 100 would turn up twice and 104 would be listed as well, where only 101 and 100 are expected. A season lookup without the Mandant could return Winter where Sommer is expected.

Order 101 covers the quieter case. In Mandant 1 it has no positions, but in Mandant 2 the same number has one with quantity 4. A correct total is 0; a total that strays across Mandanten gives 4. Comparing only order 100 would leave open whether an order without positions of its own picks up someone else's.

The search needs its own checks, since it probably runs a separate query from the loading. Order 104 of Mandant 2 has the latest date and the highest number, so it would come first under either ordering. With a cap of 1, a search for A1 has to return 101. If the cap were applied before the Mandant was considered, 104 would use up the only slot and the result would be wrong or empty. A search for A104 has to find nothing.

I considered adding the foreign rows to the setup of the existing test, which would save a few inserts. But its remarks about which orders a supplier has would then hold for only one of the two Mandanten, and a failing total could come from the arithmetic or from the separation. A separate test with its own small data set names the fault directly. The existing test keeps its data and its checks; it only gains a remark that its rows all belong to Mandant 1, and the description at the top mentions the new coverage.

Two assumptions still have to be checked when the test runs. TestDatenbank.Parameter is presumably set to Mandant 1, which fits the present test getting its own rows back. The tables also have to accept the same key under two Mandanten, which is likely given that each has a Mandant column, but the inserts will fail if one of them has a narrower key. If an assertion fails instead, the query in the mapper is the place to look, and the expected values should not be adjusted to suit it.

@@ -2,7 +2,8 @@
  * Checks KompatiblerAuftragMapper on hand-written order headers, order positions and lookup rows.
  * It loads the open orders of one supplier with totals for quantity, EK and VK value and with
  * texts joined from the lookup tables. It also runs a text search with a result cap within that
- * supplier's orders.
+ * supplier's orders. A second test gives two Mandanten the same keys and checks that only the
+ * data of the requested Mandant is loaded, totalled and found.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,7 @@
         public void Offene_Auftraege_des_Lieferanten_mit_Summen_laden_und_suchen()
         {
             TestDatenbank.Neue();
+            // Every row here belongs to Mandant 1; a second Mandant has its own test below.
             // Supplier 5 has orders 100, 101 and 102. Order 102 has bkop_statusWE 1 and order 103
             // belongs to supplier 6; neither appears in the expected results.
             TestDatenbank.Fuehre(@"INSERT dbo.bkop (bkop_mandant, bkop_bestnr, bkop_key_lief, bkop_Auftragsnr, bkop_Auftrag_Lief, bkop_memo, bkop_beig, bkop_editdat, bkop_vk_update, bkop_key_fili_Lieferort, bkop_key_vert, bkop_key_saison, bkop_filialauftrag, bkop_vorl_auftrag, bkop_statusWE) VALUES
@@ -54,5 +56,38 @@
             // given.
             Assert.Empty(mapper.HoleSuchergebnisFuerEinenLieferanten(TestDatenbank.Parameter, "A103", "5", 10));
         }
+
+        [Fact]
+        public void Daten_eines_anderen_Mandanten_bleiben_aussen_vor()
+        {
+            TestDatenbank.Neue();
+            // Mandant 2 reuses orders 100 and 101 of supplier 5. Its order 104 has the latest date
+            // and the highest number of all.
+            TestDatenbank.Fuehre(@"INSERT dbo.bkop (bkop_mandant, bkop_bestnr, bkop_key_lief, bkop_Auftragsnr, bkop_Auftrag_Lief, bkop_memo, bkop_beig, bkop_editdat, bkop_vk_update, bkop_key_fili_Lieferort, bkop_key_vert, bkop_key_saison, bkop_filialauftrag, bkop_vorl_auftrag, bkop_statusWE) VALUES
+                (1, 100, 5, 'A100', NULL, 'Eigener', 'B1', '2026-03-02 00:00:00.000', 0, 1, 0, 3, 0, 0, 0),
+                (1, 101, 5, 'A101', NULL, NULL, NULL, '2026-03-05 00:00:00.000', 0, NULL, 0, NULL, 0, 0, 0),
+                (2, 100, 5, 'A100', NULL, 'Fremder', 'B1', '2026-03-03 00:00:00.000', 0, 1, 0, 3, 0, 0, 0),
+                (2, 101, 5, 'A101', NULL, NULL, NULL, '2026-03-06 00:00:00.000', 0, NULL, 0, NULL, 0, 0, 0),
+                (2, 104, 5, 'A104', NULL, NULL, NULL, '2026-03-08 00:00:00.000', 0, NULL, 0, NULL, 0, 0, 0)");
+            // Order 101 has a position in Mandant 2 only.
+            TestDatenbank.Fuehre("INSERT dbo.bpar (bpar_mandant, bpar_bestnr, bpar_lfd_nr) VALUES (1, 100, 1), (2, 100, 1), (2, 101, 1)");
+            TestDatenbank.Fuehre("INSERT dbo.bpag (bpag_mandant, bpag_bestnr, bpag_lfd_nr, bpag_menge, bpag_ek, bpag_vk_soll_brutto) VALUES (1, 100, 1, 2, 10, 25), (2, 100, 1, 7, 20, 50), (2, 101, 1, 4, 8, 16)");
+            TestDatenbank.Fuehre("INSERT dbo.sais (sais_mandant, sais_key_saison, sais_bez) VALUES (1, 3, 'Sommer'), (2, 3, 'Winter')");
+            TestDatenbank.Fuehre("INSERT dbo.beig (beig_mandant, beig_eigenschaft, beig_bez) VALUES (1, 'B1', 'Vororder'), (2, 'B1', 'Nachorder')");
+            TestDatenbank.Fuehre("INSERT dbo.fili (fili_mandant, fili_key_fili, fili_fili, fili_kurz) VALUES (1, 1, 11, 'Kiel'), (2, 1, 21, 'Bonn')");
+            var mapper = new KompatiblerAuftragMapper();
+
+            var auftraege = mapper.LadeKompatibleAuftraegeFuerEinenLieferanten(TestDatenbank.Parameter, 5);
+            Assert.Equal(new[] { 101, 100 }, auftraege.Select(a => a.bkop_bestnr));
+            // Totals of Mandant 1 alone: quantity 2, EK 2*10 = 20, VK 2*25 = 50.
+            Assert.Equal(("Eigener", 2m, 20m, 50m), (auftraege[1].bkop_memo, auftraege[1].Menge, auftraege[1].EK_Netto, auftraege[1].Vk_Wert));
+            Assert.Equal(("Sommer", "Vororder", "Kiel"), (auftraege[1].sais_bez, auftraege[1].beig_bez, auftraege[1].fili_kurz));
+            Assert.Equal(0m, auftraege[0].Menge);
+
+            Assert.Equal(new[] { 101, 100 }, mapper.HoleSuchergebnisFuerEinenLieferanten(TestDatenbank.Parameter, "A1", "5", 10).Select(a => a.bkop_bestnr));
+            // Order 104 of Mandant 2 must not use up the cap.
+            Assert.Equal(new[] { 101 }, mapper.HoleSuchergebnisFuerEinenLieferanten(TestDatenbank.Parameter, "A1", "5", 1).Select(a => a.bkop_bestnr));
+            Assert.Empty(mapper.HoleSuchergebnisFuerEinenLieferanten(TestDatenbank.Parameter, "A104", "5", 10));
+        }
     }
 }
